The role-page rule tests leave two gaps. The wearing-index test checks only one item that has no slot, a combine item. Drugs, scrolls, rubbish and the ordinary medal, which the horse medal shares a slot with, are never asserted. The use-item test shows only for the double-experience scroll that a wrong item type changes nothing; the month card and the fashion coupon are never tried with the wrong type. I want both rules pinned down for every item the tests already work with. The tests that build an inactive package page should also share one way of making it.

The file tests the rules behind the role page: how the bag is sorted, which slots an item can be worn in, and the local timers that change after a scroll is used. Two of these tests build a `RolePackage` the same way. Each creates a `GameObject` named "package", sets it inactive and adds the component. The wearing test then calls `getItemWearingIndex` directly. The use test reaches the non-public `UseItemFlash` through reflection.

In the wearing test the comment names two cases: items with two slots, and items with no slot, which return an empty list ("无法穿戴该物品"). The empty case rests on one type, `ItemTypeCOMBINE`. Several other types in the file are plainly not wearable, namely `ItemTypeDRUG`, `ItemTypeSCROLL` and `ItemTypeRUBBISH`, and the bag test already uses all three. Nothing checks that they get no slot. If a drug were ever given a slot by mistake, the page would offer to wear it and nothing would fail. The comment also says the horse medal "占勋章位", takes the medal slot, yet the ordinary `ItemTypeMEDAL` is never asserted to land there. The bag test treats that medal as equipment when it sorts, so its slot belongs to the same rule and should be checked.

The use test ends with one guard against the wrong type. Item 108 is passed as a drug with a count of 5, and the test asserts that `LeftDoubleTime` still sits 10800 to 10802 seconds ahead. The comment concludes that "the use depends on the type too". That is shown only for 108. Ids 105 and 600, the month card and the fashion coupon, are only ever used as scrolls. If `UseItemFlash` matches on the id alone for those two, a drug that happens to carry id 105 would add thirty days of month card. The current test would still pass.

For the wearing test I extend the existing fact rather than write a new one. Its local helper `At` already turns a type into a slot list. Four more lines cover the new cases. `At(EquipType.ItemTypeMEDAL)` must equal the single-element sequence `EquipIndex.Medal`. `Assert.Empty` must hold for `ItemTypeDRUG`, `ItemTypeSCROLL` and `ItemTypeRUBBISH`. I do not add weapons or other equipment. The only slot names I can rely on are the ones the test already uses, and a guessed enum member would not compile. The header comment gains a note that medals take the medal slot and that drugs, scrolls and rubbish have no slot. That keeps the comment true to what is asserted.

For the use test I keep the existing sequence intact, because every later check depends on the state the earlier uses leave behind. I add a second local beside `Use`, called `Wrong`. It invokes `UseItemFlash` with the same id and count but with `EquipType.ItemTypeDRUG`. The existing drug call becomes `Wrong(108, 5)` with the same assertion, so no check is lost. I also assert that `ExpRateNum` stays 2, which the drug use could otherwise change without anyone noticing.

Next comes the month card. At that point `MonthCardSecLeft` sits about 90 days past `now`, after one use on an expired card and then two more. I save it in a local, call `Wrong(105, 3)` and assert the value is unchanged. If id 105 were honoured as a drug, it would move by 3 × 30 days to about 180 days. The equality check catches that.

Then the fashion coupon. After two scroll uses of 600, `FashionList` holds one entry with `FId` 1, ending 14 × 3600 seconds from now. I call `Wrong(600, 2)` and assert again that the list has a single entry ending in the 14 × 3600 to 14 × 3600 + 2 window. If the coupon were accepted as a drug, the entry would reach 28 hours. A second entry would break `Assert.Single`. I reassign the existing `f` instead of declaring a new variable, since `Assert.Single` returns the element.

Here are two concrete cases. Today, an input with type drug and id 105 is never sent, so nothing says what it does. With the new lines, the month card must stay near `now + 90 × 86400` after it. Likewise, `At(EquipType.ItemTypeDRUG)` is never evaluated today. With the new lines it must produce an empty list, just as `ItemTypeCOMBINE` does.

The repeated setup is the other part. Both tests write the same three lines to get an inactive package page. I move them into a static helper next to `Enter`, named `Package`, so both tests share it. Inactive is kept exactly as before, probably so that the component's start-up code does not run before the test calls into it. The wearing test still calls `EngineHost.Reset()` itself because it does not go through `Enter`. The use test still calls `Enter()` first, so the account is in place before the page exists. The order of those steps does not change in either test.

There are edge cases to note. Each drug call runs after the scroll state is already set, so an unchanged value means something; on a fresh account a wrong-type call could look harmless by accident. For the month card I compare exact equality against the saved value rather than a window around `now`. The drug call should not touch the value at all, and a window would hide small changes. I leave the double-experience check as a range because it already compares against `now`, and I do not want to tighten it beyond what it claims.

Nothing outside this file changes. The helper and the new local are private to the test class, and every method called already appears in the file in the same form. The tests still run in the "engine" collection, because they share `ServerData` and config objects. The skill test and the bag test are untouched. The use test's header comment gains a note that these three effects apply only to scrolls.

@@ -25,6 +25,14 @@
         return info;
     }
 
+    // 背包页面：不激活，只调用其中的规则
+    static RolePackage Package()
+    {
+        var go = new GameObject("package");
+        go.SetActive(false);
+        return go.AddComponent<RolePackage>();
+    }
+
     // 进入游戏时：金币、元宝从背包移到计数；装备在前，再按星级、物品id从大到小
     [Fact]
     public void BagPutsEquipmentFirstThenStarThenIdAndTakesOutCoins()
@@ -41,14 +49,12 @@
         Assert.Equal(9, ServerData.diamondCnt);
     }
 
-    // 戒指、手镯可戴左右两处；马牌占勋章位，魔血石占宝石位；没有位置的返回空（“无法穿戴该物品”）
+    // 戒指、手镯可戴左右两处；勋章、马牌占勋章位，魔血石占宝石位；药品、卷轴、杂物等没有位置的返回空（“无法穿戴该物品”）
     [Fact]
     public void WearingIndexGivesBothHandsForRingsAndBracelets()
     {
         EngineHost.Reset();
-        var go = new GameObject("package");
-        go.SetActive(false);
-        var pack = go.AddComponent<RolePackage>();
+        var pack = Package();
         List<EquipIndex> At(EquipType tp) => pack.getItemWearingIndex(new Item { ItemType = tp });
         Assert.Equal(new[] { EquipIndex.RingOne, EquipIndex.RingTwo }, At(EquipType.ItemTypeRING));
         Assert.Equal(new[] { EquipIndex.HandOne, EquipIndex.HandTwo }, At(EquipType.ItemTypeHAND));
@@ -56,19 +62,23 @@
         Assert.Equal(new[] { EquipIndex.Medal }, At(EquipType.ItemTypeHorseMedal));
         Assert.Equal(new[] { EquipIndex.Jewel }, At(EquipType.ItemTypeRecoverRock));
         Assert.Equal(new[] { EquipIndex.FashionWeapon }, At(EquipType.ItemTypeFashionWeapon));
+        Assert.Equal(new[] { EquipIndex.Medal }, At(EquipType.ItemTypeMEDAL));
         Assert.Empty(At(EquipType.ItemTypeCOMBINE));
+        Assert.Empty(At(EquipType.ItemTypeDRUG));
+        Assert.Empty(At(EquipType.ItemTypeSCROLL));
+        Assert.Empty(At(EquipType.ItemTypeRUBBISH));
     }
 
     // 使用后本地计时：多倍经验卷（108，每张 3600 秒，倍率变了从现在重算）、月卡（105，过期从现在起加 30 天）、边框券（600，"1#7"：7 小时）
+    // 只对卷轴生效：同样的 id 换成药品类型，三者都不变
     [Fact]
     public void UseItemFlashExtendsDoubleExpMonthCardAndFashion()
     {
         var info = Enter();
-        var go = new GameObject("package");
-        go.SetActive(false);
-        var pack = go.AddComponent<RolePackage>();
+        var pack = Package();
         var use = typeof(RolePackage).GetMethod("UseItemFlash", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         void Use(int id, long n) => use.Invoke(pack, new object[] { It(0, id, EquipType.ItemTypeSCROLL), n });
+        void Wrong(int id, long n) => use.Invoke(pack, new object[] { It(0, id, EquipType.ItemTypeDRUG), n });
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
         // Rate 3 differs from the scroll's 2, so 2 scrolls restart at 2 × 3600 = 7200 s from now
@@ -94,9 +104,20 @@
         Assert.Equal(1, f.FId);
         Assert.InRange(f.EndTime - now, 14 * 3600, 14 * 3600 + 2);
 
-        // Id 108 typed as a drug changes nothing, so the use depends on the type too.
-        use.Invoke(pack, new object[] { It(0, 108, EquipType.ItemTypeDRUG), 5L });
+        // Ids 108, 105 and 600 typed as a drug change nothing, so each use depends on the type too.
+        Wrong(108, 5);
         Assert.InRange(info.LeftDoubleTime - now, 10800, 10802);
+        Assert.Equal(2, info.ExpRateNum);
+
+        long card = info.MonthCardSecLeft;
+        Wrong(105, 3);
+        Assert.Equal(card, info.MonthCardSecLeft);
+        Assert.True(info.MonthCardUser);
+
+        Wrong(600, 2);
+        f = Assert.Single(info.FashionList);
+        Assert.Equal(1, f.FId);
+        Assert.InRange(f.EndTime - now, 14 * 3600, 14 * 3600 + 2);
     }
 
     // 技能未满 3 级：显示修炼进度，即使有下一级也不显示升级按钮（火球术暂作 1 级）
